Several places in Expr copy or walk an ArrayList one element at a time with index counters, which hides plain copies and traversals behind bookkeeping. Make these places state their intent directly, so the class is easier to read and maintain, with results, ordering and exceptions unchanged.

The constructor that takes an ArrayList allocates a typed array of nodes.Count, asks the list for a second, temporary object[], and then casts and assigns every element in a loop. All of that amounts to one copy. GetDecodeList does something similar when it joins a sublist onto its result: it casts o to an ArrayList, caches the count in jj and adds the elements singly. Decode walks its list with i and ii only to fetch each node, cast it and append its text. The counters are never used for anything but indexing.

ArrayList already has operations for the first two cases. CopyTo fills the typed array directly, so the temporary objs array goes away, and AddRange appends a whole list in order. For Decode, a foreach typed as IExprNode fits, because each element needs its own Decode call with exprDomain and owner. I could use foreach in all three places, but for the two pure copies that would still spell out a loop where a single call says what happens.

The cast in the constructor is the point to be careful about. Copying from a list of objects into an IExprNode[] still checks each element, so a list holding a string among its nodes throws InvalidCastException today and still does, and the existing comment stays true. An empty list gives an empty array either way. The typed foreach performs the same cast that the indexed line does now.

Take a list holding a, b and PLUS: the present loop fills slots 0, 1 and 2 in that order, and CopyTo gives the same array. If Decode gets nodes whose texts are "a", "+" and "b", both forms build "a+b". That matters because cell formulas are rebuilt by putting "=" in front of this text. A test should pin down the node order after construction, the InvalidCastException for a foreign element, and the decoded text of a formula with several operands.

@@ -44,11 +44,7 @@
             // Each element of the list is cast to IExprNode, so a list holding anything else
             // throws InvalidCastException here.
             _nodeQueue = new IExprNode[nodes.Count];
-            object[] objs = nodes.ToArray();
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                _nodeQueue[i] = (IExprNode)objs[i];
-            }
+            nodes.CopyTo(_nodeQueue);
             _methodState = -1;
             _isSyntaxError = isSyntaxError;
         }
@@ -346,11 +342,7 @@
                     }
                     else
                     {
-                        ArrayList list = (ArrayList)o;
-                        for (int j = 0, jj = list.Count; j < jj; j++)
-                        {
-                            arrayList.Add(list[j]);
-                        }
+                        arrayList.AddRange((ArrayList)o);
                     }
                 }
             }
@@ -367,9 +359,9 @@
             if (nodes != null && nodes.Count > 0)
             {
                 StringBuilder expressions = new StringBuilder();
-                for (int i = 0, ii = nodes.Count; i < ii; i++)
-                {
-                    expressions.Append(((IExprNode)nodes[i]).Decode(exprDomain, owner));
+                foreach (IExprNode node in nodes)
+                {
+                    expressions.Append(node.Decode(exprDomain, owner));
                 }
                 st = expressions.ToString();
             }
